The parser only recognises a quantity written after the item: "Bolt M8 x 4", "Wire 2.5 м", or a name column followed by a number column. A quantity written first, as people often type it, is not recognised. "4 x Bolt M8" comes out as one item called "4 x Bolt M8" with quantity 1. "2.5 м Wire" is read the same way. A pasted row "4<tab>Bolt M8" becomes an item named "4".

These lines should yield the item name with its count and unit. A bare leading number such as "8 Body" must stay part of the name, and a size like "10 x 20 plate" must not turn into ten plates.

Today `Parse` tries three things in order: a split into columns, a multiplier at the very end of the line, and a number with a catalogue unit at the very end. All three assume the item comes first. `Multiplier` is anchored with `$`. `TrailingQuantity` is anchored with `$` and needs whitespace before its number. `FromColumns` always treats `columns[0]` as the name. Nothing looks at the start of the line.

Take "4 x Bolt M8". It has no column separator, because single spaces do not count. The multiplier pattern cannot match, since the line ends in "M8", not in a count. The trailing-quantity pattern would need a digit right after a space near the end, but " M8" starts with a letter. So the line falls through to the last return and comes back as text "4 x Bolt M8", quantity 1, unit null. The quantity ends up inside the name, which is the worst result for a parts list. The tab-separated "4<tab>Bolt M8" reaches `FromColumns` with two columns. The second is not a number, so the existing branch returns text "4", quantity 1, and whatever `Units.Find("Bolt M8")` gives, which is almost certainly null. Here the item name is lost completely.

The file already draws the line between a number that is part of a name and a number that is a quantity. "8 Body" is a name. A trailing number only counts when the word after it is a unit the catalogue knows. I want the leading forms to follow the same rule. A leading number becomes a quantity only when something unambiguous comes with it: a multiplier sign, or a word `Units.Find` accepts. Loosening the "8 Body" rule would be simpler to write, but it would break names that really start with digits.

This gives two new patterns. The leading multiplier is a count, optionally "шт" with or without its dot, then one of the same sign characters the trailing multiplier uses, then whitespace. The whitespace after the sign is required, so "4x4 plate" is left alone. I also add a lookahead that asks for a letter, possibly after dashes or commas. Without it, "10 x 20 plate" would read as ten of "20 plate". With the lookahead, a dimension written with spaces falls through to the other rules. The second pattern is a leading quantity with its unit: a number, optional spaces, a word that starts with a letter and may contain digits, ², ³ and a closing dot, then whitespace and at least one more character. Requiring the unit to start with a letter stops "25 Plate" from being split into the number 2 and a "unit" 5.

Both leading patterns require something after them, so a bare "10 м" matches neither. That matters because the BOM importer calls `Parse` on a quantity cell when that cell is not a plain number and uses only `.Quantity`. A string like "10 м" gets quantity 1 today, because the trailing pattern needs whitespace before its number, and it will still get 1. I will not widen this change to cover that cell format. A cell of the form "4  x" does change: it splits into two columns, and if the catalogue probably has no unit "x", the new column rule below reads it as 4 rather than 1. I consider that a correction.

The order inside `Parse` needs care. Columns still come first. The trailing multiplier still comes before everything else, so "Bolt M8 x 4" is unchanged. The leading multiplier comes next, then the leading quantity with a unit, and the trailing quantity with a unit comes last. I put leading before trailing for quantities with units because of lines like "10 м Cable 2.5 мм²". There the number at the end is a cross-section that belongs to the name, and the length in front is the quantity. Trailing-first would give "10 м Cable" with 2.5 мм². "Wire 2.5 м" and "8 Body 4 шт" are unaffected: the first does not start with a digit, and in the second the catalogue rejects "Body" as a unit, so the trailing rule still handles it. An explicit leading sign also outranks a trailing unit, so "4 x Wire 2.5 м" becomes four of "Wire 2.5 м". This mirrors how the trailing multiplier already outranks the trailing quantity.

The name is whatever follows the match, trimmed of the same spaces, dashes, em dashes and commas the existing branches trim. So "4 шт. — Bolt M8" keeps "Bolt M8". Both leading patterns are anchored at the start, so the match index is zero and slicing from the match length gives the rest. For the leading quantity I check that the name is not empty after trimming. A line like "4 шт -" then falls through to the other rules instead of producing an item with no name. The leading multiplier needs no such check, because its lookahead guarantees a letter follows.

The leading unit's pattern variable needs its own name. The `unit` declared in the trailing branch's `is { } unit` leaks into the whole method body, so reusing that name would not compile.

`FromColumns` gets a matching rule for quantity-first rows. If the first column is a number and the second is not, there are two cases. If the second column is not a unit either, it is the name: "4<tab>Bolt M8" gives "Bolt M8", 4, and a third column is looked up as the unit, as it is today. If the second column is a unit and a third column exists, the third is the name: "4; шт; Bolt M8" gives "Bolt M8", 4, шт. The two-column "2  м" still goes through the existing path and returns text "2", quantity 1, unit м, so quantity cells of that shape keep what they get now. Rows whose second column is a number, such as "8<tab>4", also keep the old reading of name "8", quantity 4, which respects the rule that a leading number can be a name.

The comment above the existing two-column branch says a non-numeric second column "may only be a unit". That is no longer true once a number stands first, so I narrow it to the case where the first column is not a number. The class summary, the `Parse` summary and the `TrailingQuantity` comment describe the order of rules and the line shapes accepted, so they are updated to match.

Tests should pin "4 x Bolt M8", "4x Bolt M8" and "4 шт x Bolt M8" to ("Bolt M8", 4, null). "2.5 м Wire" should give ("Wire", 2.5, "м"), and "4 шт. — Bolt M8" should give ("Bolt M8", 4, "шт"), assuming the catalogue codes are probably those strings. "4<tab>Bolt M8" should give ("Bolt M8", 4, null). Guard cases should confirm that "8 Body", "10 x 20 plate", "10 м" and "Bolt M8 x 4" parse exactly as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads the ways a parts list is actually written: the item and its number in columns, the item once
-/// with its multiplier on the end, or the item followed by its quantity and unit.
+/// with its multiplier on the end, or the item followed by its quantity and unit, and each of these
+/// with the quantity written in front of the item instead.
 /// </summary>
 public static partial class LineParser
 {
@@ -21,15 +22,24 @@
     // The multiplier may be followed by "шт", with or without its dot.
     private static readonly Regex Multiplier = GeneratedMultiplier();
 
-    // A quantity with its own unit at the end of the line, tried only where the multiplier is not
-    // present. A line may begin with a number, "8 Body", and that is a name rather than a quantity it
-    // must not be taken for.
+    // A count at the start of the line with its multiplier sign after it, "4 x Bolt M8" or "4 шт x Bolt".
+    // The name must begin with a letter, so a size written "10 x 20 plate" is not read as ten plates.
+    private static readonly Regex LeadingMultiplier = GeneratedLeadingMultiplier();
+
+    // A quantity and its unit at the start of the line, "2.5 м Wire". A bare number, "8 Body", still
+    // belongs to the name; only a word the catalogue knows as a unit makes the number a quantity.
+    private static readonly Regex LeadingQuantity = GeneratedLeadingQuantity();
+
+    // A quantity with its own unit at the end of the line, tried only where neither multiplier nor a
+    // leading quantity with a unit is present. A line may begin with a number, "8 Body", and that is a
+    // name rather than a quantity it must not be taken for.
     private static readonly Regex TrailingQuantity = GeneratedTrailingQuantity();
 
     /// <summary>
-    /// The order is the rule: columns win, then a trailing multiplier, then a trailing quantity
-    /// with a unit. "Bolt M8  4  шт" splits into columns, "Bolt M8 x 4" gives quantity 4, and "Wire
-    /// 2.5 м" gives 2.5 м.
+    /// The order is the rule: columns win, then a trailing multiplier, then a leading multiplier, then
+    /// a quantity with a unit at the start and last one at the end. "Bolt M8  4  шт" splits into
+    /// columns, "Bolt M8 x 4" and "4 x Bolt M8" give quantity 4, "2.5 м Wire" and "Wire 2.5 м" give
+    /// 2.5 м, and "4  Bolt M8" reads its columns quantity first.
     /// </summary>
     public static ParsedLine Parse(string line)
     {
@@ -59,6 +69,31 @@
             return new ParsedLine(text, factor, null);
         }
 
+        var leadingMultiplied = LeadingMultiplier.Match(trimmed);
+        if (leadingMultiplied.Success)
+        {
+            var factor = NumberText.ParseOrNull(leadingMultiplied.Groups[1].Value) ?? 1m;
+            // The name starts after the sign, and dashes and commas left before it are dropped, so
+            // "4 x - Bolt M8" keeps "Bolt M8". A "шт" before the sign is swallowed and the unit stays null.
+            var text = trimmed[leadingMultiplied.Length..].Trim(' ', '-', '—', ',');
+
+            return new ParsedLine(text, factor, null);
+        }
+
+        var leading = LeadingQuantity.Match(trimmed);
+        // The same catalogue rule as at the end of the line: "2.5 м Wire" reads as 2.5 м, while
+        // "8 Body rev" keeps its number in the name.
+        if (leading.Success && Units.Find(leading.Groups[2].Value) is { } leadingUnit)
+        {
+            var text = trimmed[leading.Length..].Trim(' ', '-', '—', ',');
+            if (text.Length > 0)
+            {
+                var quantity = NumberText.ParseOrNull(leading.Groups[1].Value) ?? 1m;
+
+                return new ParsedLine(text, quantity, leadingUnit.Code);
+            }
+        }
+
         var trailing = TrailingQuantity.Match(trimmed);
         // A word the catalogue does not know is not a unit. "Body 8 pcs" reads as 8 шт, while
         // "Body 8 rev" stays whole with quantity 1.
@@ -81,12 +116,32 @@
 
     private static ParsedLine FromColumns(List<string> columns)
     {
+        // A row may be written quantity first: "4<tab>Bolt M8" puts the name second, and "4; шт; Bolt M8"
+        // puts the unit second and the name third. Where the second column is a number, the first stays
+        // the name, since a name may be a number.
+        if (NumberText.ParseOrNull(columns[0]) is { } leadingQuantity && NumberText.ParseOrNull(columns[1]) is null)
+        {
+            var secondUnit = Units.Find(columns[1])?.Code;
+            if (secondUnit is null)
+            {
+                var thirdUnit = columns.Count >= 3 ? Units.Find(columns[2])?.Code : null;
+
+                return new ParsedLine(columns[1], leadingQuantity, thirdUnit);
+            }
+
+            if (columns.Count >= 3)
+            {
+                return new ParsedLine(columns[2], leadingQuantity, secondUnit);
+            }
+        }
+
         var text = columns[0];
         var quantity = NumberText.ParseOrNull(columns[1]) ?? 1m;
         var unit = columns.Count >= 3 ? Units.Find(columns[2])?.Code : null;
 
-        // A second column that is not a number may only be a unit. A name never is, and taking it for
-        // one would put a name on the sheet where its quantity belonged.
+        // Where the first column is not a number, a second column that is not a number may only be a
+        // unit. A name never is, and taking it for one would put a name on the sheet where its quantity
+        // belonged.
         if (columns.Count == 2 && NumberText.ParseOrNull(columns[1]) is null)
         {
             return new ParsedLine(text, 1m, Units.Find(columns[1])?.Code);
@@ -100,6 +155,12 @@
     [GeneratedRegex(@"\s[*xXхХ×]\s*(\d+(?:[.,]\d+)?)\s*(?:шт\.?)?$")]
     private static partial Regex GeneratedMultiplier();
 
+    [GeneratedRegex(@"^(\d+(?:[.,]\d+)?)\s*(?:шт\.?\s*)?[*xXхХ×]\s+(?=[-—,\s]*\p{L})")]
+    private static partial Regex GeneratedLeadingMultiplier();
+
+    [GeneratedRegex(@"^(\d+(?:[.,]\d+)?)\s*([\p{L}²³][\p{L}\p{Nd}²³]*)\.?\s+(?=\S)")]
+    private static partial Regex GeneratedLeadingQuantity();
+
     [GeneratedRegex(@"\s(\d+(?:[.,]\d+)?)\s*([\p{L}\p{Nd}²³.]+)\.?$")]
     private static partial Regex GeneratedTrailingQuantity();
 
